When a quote or order confirmation carries a discount, the summary on the last page shows only the discount percentage and the discounted gross price. A business customer also needs the net price and the VAT after the discount, and now has to work them out by hand, along with the amount saved. Please print the discounted net, VAT and gross amounts and the amount saved on the last page, in the quote's currency. The printed figures must add up among themselves, the summary must not become taller, and printouts without a discount must stay as they are.

The discount block runs only for a positive Kedvezmeny. It leaves an empty row, prints "Kedvezmény:" with the percentage, and then a "Kedvezményes bruttó ár:" row whose value, according to the comment there, is TeljesOsszeg as stored on the quote. The percentage and the one gross figure are all the reader gets. The split of the reduced price into net and VAT appears nowhere, and neither does the saving as a sum of money. Everything needed to work them out is already at hand on the last page, because ossz_netto_ertek and ossz_afa_ertek are summed before the summary is drawn.

The obvious route is to add more rows under the discounted gross. I avoid that because the note follows the summary on the same page, and every extra row pushes it down. The page count is settled before drawing, with some allowance for the summary that I would have to retune, and a long note could otherwise run into the footer. The area to the right of the totals is a better place. The percentage is right-aligned 300 units from the start of the rows, so a second column ending at 470 leaves 170 units for a heading or an amount and adds no height.

The column starts on the "Összegzés:" row and uses the next three rows for net, VAT and gross. It has to be drawn before the totals, because the label calls advance line as they go: the heading uses line + 3 and the net label already uses ++line + 3. If I pass line + 3 at that moment, the column's first row is the heading row and its second is the net row. When line is negative it is set to -2 first, so the column starts at row 1 just as the heading does. That means the call belongs right after the clamp.

For the amounts I start from TeljesOsszeg and do not apply the percentage again. The existing comment says the discounted gross is not derived here from the discount, and a second calculation could disagree with the stored figure by a rounding step. The net part is the undiscounted net multiplied by TeljesOsszeg and divided by the undiscounted gross. A single percentage over the whole quote reduces every VAT rate equally, so this proportion also holds when the items carry different rates.

Rounding needs care, because the reader will add the column up. I round the gross and the net to the currency's decimal places and take VAT as the remainder. The alternative, rounding all three separately, can print a column that is off by one unit. The cost is that the VAT figure may differ by one smallest unit from its own rounded value, which I accept on a quote. The remainder goes through rounding again when it becomes text, so floating-point residue never reaches the paper.

Take a currency with no decimals, a net of 1000, VAT of 270, a 10 percent discount and a TeljesOsszeg of 1143. Today the discount block gives 10% and the discounted gross of 1143. With the column, the last page also shows 900, 243 and 1143 under "Kedvezménnyel:", and -127 on the discount row. The customer can see straight away that 900 and 243 make 1143, and that 1270 less 127 gives the same.

A less tidy case shows why the remainder matters. With a net of 100.5, VAT of 27.135 and a TeljesOsszeg of 114.8715, the gross rounds to 115 and the discounted net of 90.45 rounds to 90. Rounded separately, the VAT of 24.4215 would be 24, and the column would be one short. As a remainder it is 25. The saving is likewise taken between the two rounded gross amounts, 115 and 128, so it prints as -13.

The discounted gross then appears twice, once in the column and once in its existing row. I keep both. The column needs its own bottom figure to be checkable, and the labelled row is the one readers already know, so I have no reason to move it.

The split divides by the undiscounted gross, so a quote that totals zero would give NaN. In that case the column is skipped, while the saving, which involves no division, still prints. A 100 percent discount needs no special handling: a TeljesOsszeg of 0 gives zeros in all three rows. Without a discount neither the column nor the saving is drawn, and line is not touched by the new drawing, so the remaining rows keep their positions.

Arajanlat calls nyomtat with itself, the print document and peldanySzam, and that call stays valid because the signature does not change. Tests should pin down both examples above, the zero total and a quote with no discount. A printed page with large amounts should also be checked by eye, since the width of 170 units is my estimate for the bold font.

@@ -5,7 +5,8 @@
  * pd_PrintPageArajanlat to the PrintPage event; the caller still has to start printing on the
  * PrintDocument. The print system then calls the handler once per page, and each call reads and
  * advances the same static counters, so one document has to finish before nyomtat is called for
- * another. Only the final page gets the totals and the note.
+ * another. Only the final page gets the totals, the discounted amounts if there is a discount, and
+ * the note.
  */
 using System;
 using System.Drawing.Printing;
@@ -37,6 +38,11 @@
         /// Note text drawn after the totals on the last page, prepared once in nyomtat.
         /// </summary>
         private static string megjegyzes;
+        /// <summary>
+        /// Distance from the start of the item rows to the right edge of the column that holds the
+        /// discounted amounts; the undiscounted amounts end at 300.
+        /// </summary>
+        private const int kedvezmenyesOszlopJobbszel = 470;
 
         /// <summary>
         /// Must run before printing starts, because it resets the counters the page handler depends
@@ -162,6 +168,12 @@
                 // base point; (line+3)*sorugras then gives 1*sorugras.
                 if (line < 0) line = -2;
 
+                // Drawn before line is advanced, so the column starts level with the summary heading.
+                if (nyomtatandoArajanlat.Kedvezmeny > 0)
+                {
+                    KedvezmenyesOszlopotNyomtat(ev, termekStart, line + 3, sorugras, ossz_netto_ertek, ossz_afa_ertek + ossz_netto_ertek);
+                }
+
                 ev.Graphics.DrawString("Összegzés:", FormazasiBeallitasok.Bold10, Brushes.Black, termekStart.X, termekStart.Y + (line + 3) * sorugras);
                 ev.Graphics.DrawString("Nettó érték összesen:", FormazasiBeallitasok.Bold10, Brushes.Black, termekStart.X + 20, termekStart.Y + (++line + 3) * sorugras);
                 ev.Graphics.DrawString(System.Convert.ToString(System.Math.Round(ossz_netto_ertek, nyomtatandoArajanlat.Penznem.Tizedesjegy)) + " " + nyomtatandoArajanlat.Penznem.Nev, FormazasiBeallitasok.Bold10, Brushes.Black, termekStart.X + 300, termekStart.Y + (line + 3) * sorugras, FormazasiBeallitasok.RightAlign);
@@ -178,6 +190,9 @@
                 {
                     line++;
                     ev.Graphics.DrawString("Kedvezmény:", FormazasiBeallitasok.Normal10, Brushes.Black, termekStart.X + 20, termekStart.Y + (++line + 3) * sorugras);
+                    // The saving is the difference of the two rounded gross amounts, so it agrees
+                    // with the printed figures; it stands in the column of the discounted amounts.
+                    ev.Graphics.DrawString(OsszegSzoveg(Kerekit(nyomtatandoArajanlat.TeljesOsszeg) - Kerekit(ossz_afa_ertek + ossz_netto_ertek)), FormazasiBeallitasok.Normal10, Brushes.Black, termekStart.X + kedvezmenyesOszlopJobbszel, termekStart.Y + (line + 3) * sorugras, FormazasiBeallitasok.RightAlign);
                     // The discount is a percentage, rounded to the currency's decimal places.
                     ev.Graphics.DrawString(System.Convert.ToString(System.Math.Round(nyomtatandoArajanlat.Kedvezmeny, nyomtatandoArajanlat.Penznem.Tizedesjegy)) + "%", FormazasiBeallitasok.Normal10, Brushes.Black, termekStart.X + 300, termekStart.Y + (line + 3) * sorugras, FormazasiBeallitasok.RightAlign);
                     ev.Graphics.DrawString("Kedvezményes bruttó ár:", FormazasiBeallitasok.Bold10, Brushes.Black, termekStart.X + 20, termekStart.Y + (++line + 3) * sorugras);
@@ -197,5 +212,43 @@
             // Advances the shared counter so the next PrintPage call draws the next page number.
             oldalszam++;
         }
+
+        /// <summary>
+        /// Draws the discounted net, VAT and gross amounts to the right of the undiscounted totals,
+        /// on the same rows, so the summary does not become taller. sor is the row of the heading.
+        /// </summary>
+        private static void KedvezmenyesOszlopotNyomtat(PrintPageEventArgs ev, Point kezdopont, int sor, int sorugras, double netto, double brutto)
+        {
+            // A zero gross total cannot be split in proportion.
+            if (brutto == 0) return;
+
+            // The discount covers the whole quote, so net keeps its share of the gross. VAT is the
+            // remainder, so the three printed amounts always add up.
+            double kedvezmenyesBrutto = Kerekit(nyomtatandoArajanlat.TeljesOsszeg);
+            double kedvezmenyesNetto = Kerekit(netto * nyomtatandoArajanlat.TeljesOsszeg / brutto);
+            double kedvezmenyesAfa = kedvezmenyesBrutto - kedvezmenyesNetto;
+
+            int oszlop = kezdopont.X + kedvezmenyesOszlopJobbszel;
+            ev.Graphics.DrawString("Kedvezménnyel:", FormazasiBeallitasok.Bold10, Brushes.Black, oszlop, kezdopont.Y + sor * sorugras, FormazasiBeallitasok.RightAlign);
+            ev.Graphics.DrawString(OsszegSzoveg(kedvezmenyesNetto), FormazasiBeallitasok.Bold10, Brushes.Black, oszlop, kezdopont.Y + (sor + 1) * sorugras, FormazasiBeallitasok.RightAlign);
+            ev.Graphics.DrawString(OsszegSzoveg(kedvezmenyesAfa), FormazasiBeallitasok.Normal10, Brushes.Black, oszlop, kezdopont.Y + (sor + 2) * sorugras, FormazasiBeallitasok.RightAlign);
+            ev.Graphics.DrawString(OsszegSzoveg(kedvezmenyesBrutto), FormazasiBeallitasok.Bold10, Brushes.Black, oszlop, kezdopont.Y + (sor + 3) * sorugras, FormazasiBeallitasok.RightAlign);
+        }
+
+        /// <summary>
+        /// Rounds to the decimal places of the quote's currency.
+        /// </summary>
+        private static double Kerekit(double osszeg)
+        {
+            return System.Math.Round(osszeg, nyomtatandoArajanlat.Penznem.Tizedesjegy);
+        }
+
+        /// <summary>
+        /// Rounded amount followed by the name of the quote's currency.
+        /// </summary>
+        private static string OsszegSzoveg(double osszeg)
+        {
+            return System.Convert.ToString(Kerekit(osszeg)) + " " + nyomtatandoArajanlat.Penznem.Nev;
+        }
     }
 }
